Replacing a recipe's whole channel array breaks zone-change notification. The recipe hooks up its zone-change forwarding only once, in the constructor, on the four channels it creates itself. If code later assigns a different array to Channel, for example when filling a recipe from loaded or copied data, zone changes on the new channels never reach the recipe's ZonesChangedEvent. The discarded channels still forward under this recipe's number. After an array is assigned, the recipe should report zone changes from exactly the channels it now holds, and nothing from the ones it dropped.

Today `Channel` is a public field holding a four-slot array. The constructor creates `ChannelClass(0)` through `ChannelClass(3)` and subscribes `ChannelZonesChanged` to each one's `ZonesChangedEvent`. That is the only place any subscription happens. Because the field is public and writable, any code can put a new array in its place. Nothing in the class reacts to that, so the recipe stays wired to channel objects it no longer holds.

The failure has two sides. First, changes on the new channels are lost. Second, changes on the old channels still arrive as if they came from this recipe. The frame builds 101 recipes through the constructor and keeps them in `Recipe`, so a recipe that has its channels swapped keeps that wrong wiring for the rest of its life.

Take recipe 5 and give it an array whose slot 2 holds a fresh channel. Under the present lines, a zone change on that new channel raises nothing on recipe 5. If anything still holds the old channel 2, a zone change there still raises recipe 5's `ZonesChangedEvent` with `RecipeNo = 5` and that event's `ChannelNo` and `NoOfZones`. Under the new lines, the new channel raises recipe 5's event with `RecipeNo = 5`, and the old channel no longer reaches this recipe at all.

My fix is to turn `Channel` into a property backed by a private `channel` array. The getter returns the array unchanged, so every `Channel[i]` read and write still compiles and behaves as today. The setter detaches the handler from every channel in the old array, stores the new array, and attaches the handler to every channel in it.

Detaching first also covers assigning the same array again. The handler comes off and goes back on once, so events are not doubled. Removal with `-=` on a newly built `ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged)` works because delegates compare equal by target and method.

I also considered a different approach. `ChannelZonesChanged` could check whether the sender is still in the array and drop stale events. That filters the old channels but does nothing for the new ones, which are never subscribed in the first place. Moving the subscription to the point of assignment fixes both sides.

The constructor should use the same attach helper instead of four hand-written subscriptions. It fills the slots in a loop over `channel.Length` with `new ChannelClass(i)`, which gives the same indices 0 to 3 as before, and then calls `AttachChannels`. The constructor's comment about every channel being subscribed still holds. The doc comment on `Channel` needs an extra sentence saying that assigning an array moves the subscription. Both helpers skip a null array and null slots. Assigning null therefore does not throw in the setter, and indexing a null `Channel` fails just as it would today.

One limit stays. Writing a single slot, such as `Channel[1] = x`, goes straight into the array and bypasses the setter. That case keeps today's behaviour, and this work does not address it. A channel object placed in two slots would also be subscribed twice.

A test should build a recipe and assign a new array of four channels. It should then check three things: a zone change on a new channel raises the recipe's event once, with the recipe's number; a zone change on an old channel raises nothing; and assigning the same array twice still gives exactly one event per change.

@@ -26,9 +26,21 @@
         public MandPList MandPvalues;
         /// <summary>
         /// The array has a fixed size of four, and the constructor fills every slot, so indices 0
-        /// to 3 are non-null after construction.
+        /// to 3 are non-null after construction. Assigning a new array moves the zone-change
+        /// subscription from the old channels to the new ones, so only the channels currently
+        /// held by this recipe raise ZonesChangedEvent.
         /// </summary>
-        public ChannelClass[] Channel = new ChannelClass[4];
+        public ChannelClass[] Channel
+        {
+            get { return channel; }
+            set
+            {
+                DetachChannels(channel);
+                channel = value;
+                AttachChannels(channel);
+            }
+        }
+        private ChannelClass[] channel = new ChannelClass[4];
         public string Name;
         public int CalInx;
         public bool MPmode;
@@ -44,17 +56,13 @@
             // For example, recipe 5 starts with the name NEW RECIPE(5).
             Name = "NEW RECIPE(" + RecipeNo + ")";
             CalInx = 1;
-            Channel[0] = new ChannelClass(0);
+            for (int i = 0; i < channel.Length; i++)
+            {
+                channel[i] = new ChannelClass(i);
+            }
             // Every channel is subscribed, so zone changes on any channel raise
             // ZonesChangedEvent.
-            Channel[0].ZonesChangedEvent += new ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged);
-
-            Channel[1] = new ChannelClass(1);
-            Channel[1].ZonesChangedEvent += new ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged);
-            Channel[2] = new ChannelClass(2);
-            Channel[2].ZonesChangedEvent += new ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged);
-            Channel[3] = new ChannelClass(3);
-            Channel[3].ZonesChangedEvent += new ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged);
+            AttachChannels(channel);
             MandPvalues = new MandPList();
             MPmode = false;
             MotorLimit = 400.0f;
@@ -66,5 +74,27 @@
         {
             FireZonesChangedEvent(e);
         }
+
+        private void AttachChannels(ChannelClass[] channels)
+        {
+            if (channels == null)
+                return;
+            foreach (ChannelClass c in channels)
+            {
+                if (c != null)
+                    c.ZonesChangedEvent += new ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged);
+            }
+        }
+
+        private void DetachChannels(ChannelClass[] channels)
+        {
+            if (channels == null)
+                return;
+            foreach (ChannelClass c in channels)
+            {
+                if (c != null)
+                    c.ZonesChangedEvent -= new ChannelClass.ChannelZonesChangedEventDel(ChannelZonesChanged);
+            }
+        }
     }
 }
